When the vazios dialog refuses to save because a time is invalid, it colors the bad fields and shows a warning, then leaves the user to find the problem. With many sondas the bad row may be scrolled out of sight. The red color and the warning also stay after the value is corrected, or after the row stops using its own value, until the next save attempt.

A refused save should take the user to the first invalid field, with its text selected. While the warning is showing, the marks should follow what the fields currently hold, and the warning should disappear once everything is valid. What gets saved must not change.

Salvar is the only place that judges the fields today. It reads the general limit, colors the two general boxes, walks the rows that use their own value, colors each of those, and sets mAviso to the tempoInvalido text if anything failed. Then it returns false and stops. Nothing moves the focus and nothing scrolls, so the user gets a message in the general card and has to search for a red box that may belong to a row further down the list.

The second half of the problem is that the verdict is frozen. The comment on mAviso says that only Salvar sets it, and the comment where the row boxes are created says they have no TextChanged handler. So a corrected row stays in the error color, and the message stays in the card, until Salvar runs again. The rows that Salvar skips are worse off: the continue for rows that follow the general rule or are eliminated comes before the color assignment, so a box that was marked earlier and then switched to the general rule keeps its error ForeColor even through another refused save.

The general limit makes a simple example. With "0" minutes and "00" seconds the sum is 0, and LerGeral ends with segundos > 0, so it reports failure. Today Salvar colors both boxes, sets the message and returns false. If the user then changes the minutes to "5", the sum is 300 and the value is good, yet both boxes stay red and the warning stays up. With the new behavior the same refusal also puts the focus in the minutes box with its "0" selected, and typing "5" brings the normal color back and removes the warning, provided every row is valid too.

For a row, take one on its own rule whose text LerMinutosSegundos4X rejects, probably something like "abc", while the general limit is fine. Today the box turns red, and the return value is false. Switching that row to the general rule takes it out of the check but leaves its color and the message behind. Under the new lines the row stops counting as soon as it no longer uses its own value, its color returns to Tema4X.Texto, and mAviso becomes null because nothing else is wrong.

I want one routine to decide which fields are invalid, so I move the coloring out of Salvar into MarcarInvalidos, which gives back the first invalid TextBox or null. It covers every row, not only the own-rule ones, so the stale color on skipped rows goes away as well. Salvar uses the result to accept or refuse, and RevisarAviso uses it to decide whether the warning still holds. Keeping the old loop in Salvar and writing a second check for live updates would leave two versions of the same rule to drift apart.

RevisarAviso does nothing while mAviso is empty. That is deliberate: before the first refused save, a half-typed value should not flash red. Once a save has been refused, the fields are judged on each change, so a field the user breaks while the warning is still up is marked too. When everything is valid the warning clears, and marking stops until the next refusal.

It has to run from two directions. Typing in a row box needs a TextChanged handler, which I attach when the box is created. Toggles go through AtualizarCampos, so I call it there before the repaint. The general boxes probably reach AtualizarCampos on their own changes already, since following rows mirror them. The row handler must not call AtualizarCampos itself, because that method rewrites row texts and the two would trigger each other. Setting a ForeColor raises no text change, so the review cannot loop. The comment about the missing handler becomes false and needs rewording, as does the one on mAviso.

For the refusal itself, Focus alone is not quite enough. If the user presses Enter while the bad box already has the focus but has been scrolled away with the wheel, no focus change takes place. So I also ask mListaSondas to scroll the control into view. ScrollControlIntoView ignores a control that is not inside the panel, so the same call is harmless for the minutes box. When the general limit is wrong I choose the minutes box even if the seconds are at fault, because the two are read and marked as one value and sit side by side.

Saving keeps its contract. Valid own values are still written to LimiteSegundos when another field fails, and RevisarAviso never writes a limit, so typing alone stores nothing. On success LimiteGeralSegundos is set, DialogResult becomes OK and the form closes as before. The chart panel builds its settings from LimiteGeralSegundos and Sondas, and a test asserts that Salvar returns true; both get what they get today.

A test should pin four things: an invalid own-rule row makes Salvar return false and marks its Campo; replacing that text with a valid time restores the color without another call to Salvar; AplicarGeralATodos on a marked row also clears the mark; and an invalid text typed before any refusal leaves the color alone. The focus and scrolling need a shown window, so I would check those by hand with a list long enough to scroll.

@@ -64,7 +64,8 @@
         Rectangle mAreaAplicarTodos;
         /// <summary>
         /// When null or empty, the general card shows its explanatory text in the muted color;
-        /// otherwise this message is shown in the error color. Only Salvar sets it.
+        /// otherwise this message is shown in the error color. Salvar sets it, and RevisarAviso
+        /// clears it as soon as every field is valid again.
         /// </summary>
         string mAviso;
 
@@ -127,9 +128,10 @@
             mListaSondas.MouseMove += AoMoverSondas;
             foreach (SondaDaJanela sonda in mSondas)
             {
-                // Each row gets a new TextBox in Campo. The row text boxes have no TextChanged
-                // handler, so AtualizarCampos can rewrite them without triggering itself.
+                // Each row gets a new TextBox in Campo. Its TextChanged handler only reviews the
+                // error marks, so AtualizarCampos can rewrite the text without triggering itself.
                 sonda.Campo = NovoCampo("txtVazioSonda4X", MinutosSegundos(sonda.LimiteSegundos));
+                sonda.Campo.TextChanged += delegate { RevisarAviso(); };
                 mListaSondas.Controls.Add(sonda.Campo);
             }
             mCartaoSondas.Controls.Add(mListaSondas);
@@ -311,6 +313,9 @@
                     sonda.Campo.Text = MinutosSegundos(sonda.LimiteSegundos);
                 }
             }
+            // A toggle can take an invalid box out of the check, so the marks are reviewed here
+            // as well as on typing.
+            RevisarAviso();
             mListaSondas.Invalidate();
             mCartaoGeral.Invalidate();
         }
@@ -565,6 +570,40 @@
             return segundos > 0;
         }
 
+        /// <summary>
+        /// Colors every field according to its current content and returns the first invalid one,
+        /// or null when all are valid. Rows that do not use their own value always count as valid.
+        /// </summary>
+        TextBox MarcarInvalidos()
+        {
+            bool geralValido = LerGeral(out int geral);
+            // Minutes and seconds form a single value, so they are marked together.
+            mMinutos.ForeColor = geralValido ? LANLENOR.Class.Tema4X.Texto : LANLENOR.Class.Estilo4X.Erro;
+            mSegundos.ForeColor = mMinutos.ForeColor;
+            TextBox primeiro = geralValido ? null : mMinutos;
+            foreach (SondaDaJanela sonda in mSondas)
+            {
+                bool valida = !sonda.UsaPropria || sonda.Eliminar || mEliminarTodos ||
+                    graficoSonda.LerMinutosSegundos4X(sonda.Campo.Text, out int segundos);
+                sonda.Campo.ForeColor = valida ? LANLENOR.Class.Tema4X.Texto : LANLENOR.Class.Estilo4X.Erro;
+                if (!valida && primeiro == null)
+                    primeiro = sonda.Campo;
+            }
+            return primeiro;
+        }
+
+        /// <summary>
+        /// Keeps the marks in step with the fields after a refused save. Without a warning showing
+        /// it does nothing, so unfinished typing is not marked before the first attempt to save.
+        /// </summary>
+        void RevisarAviso()
+        {
+            if (string.IsNullOrEmpty(mAviso) || MarcarInvalidos() != null)
+                return;
+            mAviso = null;
+            mCartaoGeral.Invalidate();
+        }
+
         void AoSalvar(object sender, EventArgs e)
         {
             Salvar();
@@ -573,31 +612,33 @@
         /// <summary>
         /// Validates the general fields and every editable own-rule box, coloring invalid ones in
         /// the error color. Valid own values are written to their rows even when another field
-        /// fails. Only when everything is valid does it set the results and close with OK.
+        /// fails. A failure takes the user to the first invalid field. Only when everything is
+        /// valid does it set the results and close with OK.
         /// </summary>
         public bool Salvar()
         {
-            bool ok = LerGeral(out int geral);
-            mMinutos.ForeColor = ok ? LANLENOR.Class.Tema4X.Texto : LANLENOR.Class.Estilo4X.Erro;
-            mSegundos.ForeColor = mMinutos.ForeColor;
+            TextBox invalido = MarcarInvalidos();
             foreach (SondaDaJanela sonda in mSondas)
             {
                 if (!sonda.UsaPropria || sonda.Eliminar || mEliminarTodos)
                     continue;
-                bool valida = graficoSonda.LerMinutosSegundos4X(sonda.Campo.Text, out int segundos);
-                sonda.Campo.ForeColor = valida ? LANLENOR.Class.Tema4X.Texto : LANLENOR.Class.Estilo4X.Erro;
-                if (valida)
+                if (graficoSonda.LerMinutosSegundos4X(sonda.Campo.Text, out int segundos))
                     sonda.LimiteSegundos = segundos;
-                // Using &= instead of stopping early means every row is checked, so all invalid
-                // boxes get colored in a single pass.
-                ok &= valida;
             }
             // On success the message is cleared, and the card repaint shows the explanatory text
             // again.
-            mAviso = ok ? null : T("tempoInvalido");
+            mAviso = invalido == null ? null : T("tempoInvalido");
             mCartaoGeral.Invalidate();
-            if (!ok)
+            if (invalido != null)
+            {
+                // The box may already have the focus and still be scrolled out of sight, so the
+                // list is scrolled explicitly. The call ignores controls outside the list.
+                mListaSondas.ScrollControlIntoView(invalido);
+                invalido.Focus();
+                invalido.SelectAll();
                 return false;
+            }
+            LerGeral(out int geral);
             LimiteGeralSegundos = geral;
             DialogResult = DialogResult.OK;
             Close();
